The timed wait in the progress dialog does not do what it promises. The bar never reaches its maximum before the dialog closes. When the wait is not a multiple of the step count, the pause ends early. For example, 150 ms runs for only about 100 ms. The step count can also come from a different dialog's bar. The wait should last the requested time and end with a full bar.

RunWait starts a worker whose DoWork handler, WaitBgWork, divides the requested wait by ProgressBarMaxValue. It then loops prog from 0 while prog is below that maximum, calling SetProgress(prog) and sleeping the quotient each time. This has two visible flaws. First, the loop stops at maximum minus one, so the last value reported is 99 for a bar whose maximum is 100, and WaitBgWorkCompleted closes the window straight after. Second, the integer division throws away the remainder of the whole wait, and no step makes it up. With 5000 ms over 100 steps each sleep is 50 ms, for 5000 ms in total, ending at 99. With 150 ms over 100 steps each sleep is 1 ms, so the dialog closes after roughly 100 ms, a third sooner than asked.

There is also a quieter problem with where the step count comes from. ProgressBarMaxValue is static and is overwritten by ProgressBarSetup in every new dialog. A RunWait on one dialog can therefore step by another dialog's maximum. If that value is 0, the division throws inside DoWork and the window closes at once. The worker cannot read progressBar.Maximum itself, because it runs off the UI thread. So RunWait should read this dialog's own maximum on the calling thread. It will pass that value to the worker together with the duration, as a Tuple, since RunWorkerAsync takes one argument and Tuple lives in System, which is already imported. I leave the static property and its assignment alone, because other code may read it.

For the timing, I could add a Stopwatch and sleep until deadlines. That would need a new import and would be more than the problem calls for. Instead, step n sleeps the difference between total*(n+1)/steps and total*n/steps, computed in long to avoid overflow for large waits. These differences add up exactly to the requested total, so the remainders are spread across the steps instead of lost. For 150 ms over 100 steps the sleeps alternate between 1 and 2 ms and add up to 150 ms. For 5000 ms over 100 steps every sleep is still 50 ms, so evenly divisible waits behave exactly as before. After the loop one more SetProgress(steps) puts the bar at its maximum. Progress reports are posted to the UI context before the completion event, so the full bar shows before Close runs.

If the bar's maximum is zero or negative there are no steps to draw. The worker then just sleeps the whole duration and returns, and completion closes the dialog as before. Today that case ends in an immediate close, after a division error when the maximum is zero. SetProgress, the ProgressChanged handler and the completion handler do not change. The comment above WaitBgWork describes the old division and has to be rewritten to match.

A test should check that a 150 ms wait over 100 steps sleeps 150 ms in total rather than 100. It should check that the last value the bar receives equals its maximum. It should also check that a second dialog created with a different maximum does not change the step count used by a RunWait already in progress.

@@ -70,22 +70,34 @@
     }
 
     public void RunWait(int waitDuration) {
+      // The step count comes from this dialog's own bar, read here on the calling thread; the static
+      // ProgressBarMaxValue may have been set by another dialog, and the worker cannot read the bar.
+      var steps = Convert.ToInt32(progressBar.Maximum);
       bgWorker = new BackgroundWorker();
       bgWorker.ProgressChanged += BgWorkerProgressChanged;
       bgWorker.WorkerReportsProgress = true;
       bgWorker.DoWork += WaitBgWork;
       bgWorker.RunWorkerCompleted += WaitBgWorkCompleted;
-      bgWorker.RunWorkerAsync(waitDuration);
+      bgWorker.RunWorkerAsync(Tuple.Create(waitDuration, steps));
     }
 
     private void WaitBgWork(object sender, DoWorkEventArgs e) {
-      // Sleep per step is the total wait divided by the step count; for example, 5000 ms over 100
-      // steps gives 50 ms, and integer division drops any remainder.
-      var duration = (int)e.Argument / ProgressBarMaxValue;
-      for (int prog = 0; prog < ProgressBarMaxValue; prog++) {
+      // Step n sleeps until total * (n + 1) / steps has passed, so the remainders of the integer
+      // division are spread over the steps instead of dropped; for example, 150 ms over 100 steps
+      // sleeps 1 or 2 ms per step, 150 ms in all. The bar is left at its maximum before closing.
+      var args = (Tuple<int, int>)e.Argument;
+      var total = args.Item1;
+      var steps = args.Item2;
+      if (steps <= 0) {
+        System.Threading.Thread.Sleep(total);
+        return;
+      }
+      for (int prog = 0; prog < steps; prog++) {
         SetProgress(prog);
+        var duration = (int)((long)total * (prog + 1) / steps - (long)total * prog / steps);
         System.Threading.Thread.Sleep(duration);
       }
+      SetProgress(steps);
     }
 
     private void WaitBgWorkCompleted(object sender, RunWorkerCompletedEventArgs e) {
